The delay slider on an output feels wrong while it is being dragged. Its label only changes when the model echoes a value back, and echoed values move the slider under the user's finger. The label should follow the drag live, and incoming delay values should leave the slider alone until the drag has settled, as the fader already does.

Today DelaySliderMoved truncates the slider value to whole milliseconds and sends it with SetBusDelay. It never touches DelayLabel. The label is only written in UpdateDelayReading, when the model reports a delay for the current channel. That same handler also assigns DelaySlider.Value. Its ValueChanged handler is detached for that assignment, but nothing checks whether the user is holding the slider. So an echo of an earlier value arriving mid-drag pulls the slider back. DelayDragStarted and DelayDragCompleted already record _draggingDelay and _lastDelayDrag, but nothing reads them.

I want to mirror the fader. UpdateFaderReading drops anything arriving less than 100 ms after a drag ends, and it leaves the slider alone while _draggingFader is set. For the delay, I first let DelaySliderMoved write "{val} ms" to DelayLabel itself, so the label tracks the user's value at once. Then in UpdateDelayReading, after the channel check, I return early while _draggingDelay is true or within 100 ms of _lastDelayDrag. Skipping the label too, and not only the slider, is deliberate. During a drag the label is already driven by the slider, and letting stale echoes write it would make it flicker between old and new numbers. I do not introduce another flag like _faderOriginIsCode, because the detach and reattach around the slider assignment already keeps model values from being sent back.

Example: the user drags to a slider value of 12.7. Today SetBusDelay receives 12 and the label keeps its old text until an event returns. With the change the label reads "12 ms" immediately. If an event carrying 10 arrives mid-drag, today the slider jumps to 10 and the label reads "10 ms". With the change it is ignored. After release and the 100 ms window, events apply normally again.

One edge case has the same trade-off as the fader. SetCurrentChannel pushes the new channel's delay through UpdateDelayReading, so a channel switch within 100 ms of releasing the delay slider would keep the previous value on screen. That seems unlikely in practice. A test should pin three things: the label updates on a user move, echoes are ignored while dragging and for 100 ms afterwards, and updates for other channels are still ignored first.

@@ -452,21 +452,29 @@
 
         /// <summary>
         /// Every ValueChanged sends the slider value, truncated to whole milliseconds, as the delay
-        /// of the current channel.
+        /// of the current channel, and shows that value on the label at once.
         /// </summary>
         private void DelaySliderMoved(object sender, ValueChangedEventArgs e)
         {
             uint val = (uint)DelaySlider.Value;
+            // The label follows the slider directly, without waiting for the model to echo it.
+            DelayLabel.Text = $"{val} ms";
             _viewModel.SetBusDelay(_viewModel.CurrentChannel, val);
         }
         /// <summary>
-        /// Updates for other channels are ignored. The handler is detached while the slider is set,
-        /// so a model-driven value is not sent straight back through DelaySliderMoved.
+        /// Updates for other channels are ignored, and so are updates arriving while the delay
+        /// slider is dragged or within 100 ms after release. The handler is detached while the
+        /// slider is set, so a model-driven value is not sent straight back through DelaySliderMoved.
         /// </summary>
         private void UpdateDelayReading(object sender, ChannelSettingsModel.ChannelSettingsUpdateArg<uint> e)
         {
 
             if (e.Channel != _viewModel.CurrentChannel) return;
+            // During a drag the slider drives the label. Echoed values would fight the user.
+            if (_draggingDelay || (DateTime.Now - _lastDelayDrag).TotalMilliseconds < 100.0D)
+            {
+                return;
+            }
             DelayLabel.Text = $"{e.Value} ms";
             DelaySlider.ValueChanged -= DelaySliderMoved;
             DelaySlider.Value = e.Value;
